The grid and the Excel export each carry their own copy of the sp_CSTeam query setup, so a change to one can silently miss the other. The query should be defined in a single place, so the exported rows always come from the same source as the grid, with results and error handling unchanged.

The grid path and the export path both build the same query by hand: a connection from isys.sysConnectionString, a command for sp_CSTeam marked as a stored procedure, a VarChar parameter @userId filled from Session["UserID"], an adapter and a filled DataSet. Apart from indentation and a blank line, the two sequences are identical. Nothing ties them together, so a new parameter or a different procedure name has to be applied twice, and forgetting one makes the spreadsheet disagree with the grid.

I move that sequence into one private method, GetTeamRows, which returns the DataSet, and both paths assign its result to ds. The code after each call keeps using ds as it does today. Sharing only the command setup would still leave the adapter and fill steps repeated, and having the export read from the grid control would be wrong because the grid is paged. Inside the method I let SqlDataAdapter take the command text and connection string directly, which does away with the separate connection and command variables. Setting CommandType on its SelectCommand is essential, since otherwise the text would run as a plain batch and the parameter would not reach the procedure.

The parameter keeps its name, type and conversion. With Session["UserID"] holding 17, both present copies send "17" as VarChar, and the shared method sends the same "17". With a null session value, Convert.ToString gives an empty string before and after. Fill still opens and closes the connection itself, as it does for any connection handed over closed.

Error handling needs some care. The grid path runs its query inside a try block, so the call has to stay inside it, and GetTeamRows must not catch anything itself. A SqlException then reaches the same place as now in each path. A test should pin down that, for one user id, the grid and the export receive the same rows, and that a failing query still surfaces separately in each path.

@@ -57,6 +57,16 @@
             }
         }
         #region "METHODS"
+        // Runs sp_CSTeam for the session user; the grid and the export both read their rows here.
+        private DataSet GetTeamRows()
+        {
+            SqlDataAdapter da = new SqlDataAdapter("sp_CSTeam", isys.sysConnectionString);
+            da.SelectCommand.CommandType = CommandType.StoredProcedure;
+            da.SelectCommand.Parameters.Add("@userId", SqlDbType.VarChar).Value = Convert.ToString(Session["UserID"]);
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+            return ds;
+        }
         /// <summary>
         /// When code is non-empty, the first row whose third cell text equals code is selected and
         /// code is stored in hdnContactID; with "" only the binding happens.
@@ -65,15 +75,7 @@
         {
             try
             {
-                string sql = "sp_CSTeam";
-                SqlConnection con = new SqlConnection(isys.sysConnectionString);
-                SqlCommand cmd = new SqlCommand(sql, con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@userId", SqlDbType.VarChar));
-                cmd.Parameters["@userId"].Value = Convert.ToString(Session["UserID"]);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                da.Fill(ds);
+                DataSet ds = GetTeamRows();
 
                 gvClient.DataSource = ds;
                 gvClient.DataBind();
@@ -163,16 +165,7 @@
             ExcelWorksheet sh = xls.Workbook.Worksheets["Sheet1"];
 
 
-            string sql = "sp_CSTeam";
-            SqlConnection con = new SqlConnection(isys.sysConnectionString);
-            SqlCommand cmd = new SqlCommand(sql, con);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(new SqlParameter("@userId", SqlDbType.VarChar));
-            cmd.Parameters["@userId"].Value = Convert.ToString(Session["UserID"]);
-
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            DataSet ds = new DataSet();
-            da.Fill(ds);
+            DataSet ds = GetTeamRows();
 
             // Data row i goes to worksheet row i + 2, because EPPlus cells are 1-based and row 1
             // holds the template's header; for example, i = 0 fills row 2 with custcode in column
